Enabling and disabling cameras by their Cameras name does not cover the set that GetCamera does. The player UI camera can be switched off but never on again: asking for it turns on only the player map camera. Requests for the dice camera or the GM's map view are silently ignored. We want enabling and disabling to act on the camera GetCamera returns for that name, with the player UI still bringing the player map camera along. The export camera should stay untouched by both calls, and every camera lookup should answer as it does today.

The Cameras enum is meant to be the one way for other code to name a camera, but three separate switches interpret it and they disagree. GetCamera knows Main, Player, PlayerUI, Export and Dice, and falls through to the main camera for Map. EnableCamera and DisableCamera each handle a smaller set, and not even in the same way as each other.

The clearest fault is PlayerUI. DisableCamera sets playerUICam.enabled to false for it, as one would expect. EnableCamera groups Player and PlayerUI into one case and sets only playerCam.enabled to true. No branch of EnableCamera touches playerUICam, so a caller that hides the player UI through this class has no way to show it again through this class.

The second gap is quieter. Dice and Map have no case in either method, so they reach the default branch and return. The caller gets no exception and no effect. GetCamera, by contrast, hands back diceCam for Dice and mainCam for Map, so the same name that fetches a camera does nothing when it is used to switch it.

The cause is structural: each camera is a separate static field, and each method has to map the enum to those fields again. Whoever adds a member has to remember every switch, and Dice and Map look like members that reached GetCamera's answer but not the other two methods. Adding the missing cases would cure today's symptoms while leaving the same three lists to drift apart next time.

So I want the mapping to exist once. An array named slots holds one Camera per enum member, indexed by the member's number, and AllocateCameras is the only place that ties a member to a scene object. Map gets its own slot, filled from the main camera's slot, which turns the fall-through in GetCamera into an explicit statement. Fetching and switching then read the same slot and cannot disagree.

A smaller route would be to keep the fields and have both switching methods call GetCamera. The trouble is its fallback: GetCamera answers the main camera for any value it does not recognise, while the switching methods ignore such a value. Routed that way, DisableCamera with a stray cast number would turn the main camera off. I need to tell an unknown value from Main, and HasSlot does that with a range check, leaving each method its present answer.

I also consider a Dictionary keyed by Cameras. It would work, but an absent key and a camera that has not been allocated yet would look alike if I used TryGetValue, and switching before Initialize would go quiet. Today setting enabled on an empty field throws a NullReferenceException, which is a useful sign that the order is wrong. With the array the slot exists and holds null, so the same call still throws. The members are numbered from zero without gaps, so an array fits them exactly.

For PlayerUI I keep the effect EnableCamera has now and add the missing one. It switches on Player first and then PlayerUI itself. Some caller may depend on the player map camera coming on with that request, and a UI camera probably makes little sense without the map beneath it. Disabling stays one-sided: DisableCamera with PlayerUI turns off the UI camera alone, as it does already.

Export needs a deliberate decision. Both switches give it an explicit case with an empty body, which is different from being forgotten in the default branch. The export code changes the camera's culling mask and uses it for tile visibility, so it probably drives that camera itself, and enabling it could put its picture on a screen. I leave it untouched by both calls and state that in the shared setter, SetCameraEnabled.

Take a concrete sequence with the player map and player UI cameras both on. After DisableCamera(Cameras.PlayerUI) the UI camera is off under either version. EnableCamera(Cameras.PlayerUI) then, under the present lines, sets playerCam.enabled to true, which it already is, and the UI camera's enabled stays false. Under the new lines the Player slot is set to true and then the PlayerUI slot is set to true, so both cameras are on again.

A second example is DisableCamera(Cameras.Map) with the main camera on. Now it hits the default branch and mainCam.enabled remains true, although GetCamera(Cameras.Map) returns that very camera. Afterwards the Map slot refers to the same Camera object as the Main slot, so its enabled becomes false, and EnableCamera with either name brings it back. Any caller passing Map or Dice will notice this, so it is worth checking whether one relies on the silence.

Allocation keeps its order: main, player, player UI, export, dice, with Map filled straight after main. That matters when a tagged object is missing and a lookup throws midway, because the earlier slots stay filled just as the earlier fields do, and Map still answers the main camera. One difference follows for a half-finished allocation: if the player UI camera was never found, enabling PlayerUI now turns on the player camera and then throws, where today it never reaches for the UI camera.

Callers fetch cameras through GetCamera and MouseOnCamera, and both keep their signatures and results. GetCamera still defaults to Main and still answers the main camera for a value outside the enum. MouseOnCamera goes through GetCamera for its two answers and keeps its screen comparisons and the null for any other screen. ActivatePlayerCam still asks only for Player, so player-screen activation does not begin switching the UI camera on.

A test should allocate the cameras and, for Main, Player, PlayerUI, Dice and Map, check that disabling and then enabling flips enabled on the object GetCamera returns. It should pin that enabling PlayerUI also turns on Player, that disabling PlayerUI leaves Player alone, and that Export keeps its state in both directions. A last case should cast an out-of-range number to Cameras and confirm that switching changes no camera while GetCamera still returns the main one.

@@ -1,18 +1,16 @@
 /*
  * Finds the scene's main, player map, player UI, export and dice cameras and keeps them in static
- * fields, so other code can fetch, enable or disable them by the Cameras enum and ask which one is
- * under the mouse. Awake runs Initialize, which fills the fields before hooking player-screen
+ * slots, so other code can fetch, enable or disable them by the Cameras enum and ask which one is
+ * under the mouse. Awake runs Initialize, which fills the slots before hooking player-screen
  * activation to the player camera.
  */
 using UnityEngine;
 
 public class CameraManagement : MonoBehaviour {
 
-	static Camera mainCam;
-	static Camera playerCam;
-	static Camera playerUICam;
-	static Camera exportCam;
-	static Camera diceCam;
+	// One slot per member of Cameras, indexed by the member's number.
+	static readonly Camera[] slots = new Camera[System.Enum.GetValues(typeof(Cameras)).Length];
+
 	public enum Cameras
 	{
 		Main,
@@ -20,7 +18,8 @@
 		Export,
 		PlayerUI,
 		Dice,
-		// The GM's map view: GetCamera answers the main camera for it.
+		// The GM's map view: its slot holds the main camera, so fetching, enabling or
+		// disabling it acts on that one.
 		Map
 	}
 
@@ -43,11 +42,12 @@
 	/// </summary>
 	static void AllocateCameras()
 	{
-		mainCam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
-		playerCam = GameObject.FindGameObjectWithTag("PlayerMapCam").GetComponent<Camera>();
-		playerUICam = GameObject.FindGameObjectWithTag("PlayerMapUICam").GetComponent<Camera>();
-		exportCam = GameObject.Find("ExportMapCam").GetComponent<Camera>();
-		diceCam = GameObject.FindGameObjectWithTag("DiceCam").GetComponent<Camera>();
+		slots[(int)Cameras.Main] = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
+		slots[(int)Cameras.Map] = slots[(int)Cameras.Main];
+		slots[(int)Cameras.Player] = GameObject.FindGameObjectWithTag("PlayerMapCam").GetComponent<Camera>();
+		slots[(int)Cameras.PlayerUI] = GameObject.FindGameObjectWithTag("PlayerMapUICam").GetComponent<Camera>();
+		slots[(int)Cameras.Export] = GameObject.Find("ExportMapCam").GetComponent<Camera>();
+		slots[(int)Cameras.Dice] = GameObject.FindGameObjectWithTag("DiceCam").GetComponent<Camera>();
 	}
 
 	public static void ActivatePlayerCam()
@@ -57,49 +57,36 @@
 
 	public static void EnableCamera(Cameras cam)
 	{
-		switch(cam)
+		// The player UI brings the player map camera along.
+		if(cam == Cameras.PlayerUI)
 		{
-			default: return;
-			case Cameras.Main:
-				mainCam.enabled = true;
-			break;
-			case Cameras.Player: case Cameras.PlayerUI:
-				playerCam.enabled = true;
-			break;
-			case Cameras.Export:
-			break;
+			SetCameraEnabled(Cameras.Player, true);
 		}
+		SetCameraEnabled(cam, true);
 	}
 
 	public static void DisableCamera(Cameras cam)
 	{
-		switch(cam)
-		{
-			default: return;
-			case Cameras.Main:
-				mainCam.enabled = false;
-			break;
-			case Cameras.Player:
-				playerCam.enabled = false;
-			break;
-			case Cameras.PlayerUI:
-				playerUICam.enabled = false;
-			break;
-			case Cameras.Export:
-			break;
-		}
+		SetCameraEnabled(cam, false);
+	}
+
+	/// <summary>
+	/// The export camera is never switched here, and a value without a slot is ignored.
+	/// </summary>
+	static void SetCameraEnabled(Cameras cam, bool on)
+	{
+		if(cam == Cameras.Export || !HasSlot(cam)) return;
+		slots[(int)cam].enabled = on;
+	}
+
+	// A number cast to Cameras can fall outside the slots.
+	static bool HasSlot(Cameras cam)
+	{
+		return (int)cam >= 0 && (int)cam < slots.Length;
 	}
 
 	public static Camera GetCamera(Cameras cam = Cameras.Main){
-		switch(cam)
-		{
-			case Cameras.Main: return mainCam;
-			case Cameras.Player: return playerCam;
-			case Cameras.PlayerUI: return playerUICam;
-			case Cameras.Export: return exportCam;
-			case Cameras.Dice: return diceCam;
-		}
-		return mainCam;
+		return HasSlot(cam) ? slots[(int)cam] : slots[(int)Cameras.Main];
       
     }
 
@@ -114,11 +101,11 @@
 		{
 			int screen = InputManager.MouseScreen;
 			if(screen == 0){
-                return mainCam;
+                return GetCamera(Cameras.Main);
             }
 			else if(screen == DisplayManager.DisplayNoForScreen("PlayerScreen"))
             {
-            	return playerCam;
+            	return GetCamera(Cameras.Player);
             }
             return null;
 		}
